When the G1 alarm parameters are loaded, every one of the seven registrations repeats the same application division "140" and the same dictionary insertion around the only two things that differ: the parameter type and its address code. Please state the shared parts once, so that the type-to-code mapping reads plainly and a mistyped division cannot creep in. The loaded entries must stay exactly as they are.

The setup code has a local function, fillToParamInfo, that takes a division and a code, looks up the address row and returns a ParamInfo. Each of the seven statements after it then calls this.alarmParamInfos.Add with a ParamType and the result of fillToParamInfo("140", ...). The division never varies, yet it is a parameter and is spelled out seven times. The insertion is repeated just as often. What a maintainer wants to check is which code belongs to which type, and that is buried between identical text. A typo in one "140" would compile and would probably show up only as a failed or wrong row lookup.

I let the local function do the whole job for one parameter: find the row, build the ParamInfo and add it under its type. It becomes an Action taking the ParamType and the code, called addParamInfo, and the division becomes a single local constant. I keep the name appDivision for that constant, so the SelectRow call inside the function reads as it does now and simply picks up the constant instead of an argument. Each registration then carries only its type, its code and its existing remark.

I also consider a static table of types and codes walked by a loop. A dictionary would not promise its enumeration order, and an array of pairs would be wordier than seven short calls. Order matters slightly here: if a row has a bad DataLen, byte.Parse throws partway through, and the entries already added are those that come before it. Plain calls in the present sequence of Code, SubCode, State, OccurTime, PassageTime, History and HistoryPointer keep that visible and unchanged.

Take ParamType.Code. Today fillToParamInfo("140", "112") selects the row for "140" and "112", and the returned object is added under Code. With the new form, addParamInfo(ParamType.Code, "112") selects with the same two strings and adds an object filled from the same columns under the same key. For ParamType.History the pair is "140" and "110" both before and after. If a row has no decimal-place or master-code value, the fallbacks "0" and "-1" still give DecimalPlaces 0 and MasterCode -1, because those lines and the initializer's fields keep their content. The check that follows, which compares the DataType of Code and State with "10", still finds both entries present.

Nothing a caller notices changes, and construction with a history count, as FrmAlarmHistory does it, is not involved. The comment above the local function has to say that it registers the entry as well as filling it. A test should load from an address table whose seven rows under division "140" carry distinct addresses, then check that each ParamType yields the address of its own code, from "110" for History to "116" for SubCode. That pins the mapping, which is the one thing a slip in this rewrite could break. A row with empty decimal-place and master-code columns is worth including to hold the 0 and -1 defaults.

@@ -127,8 +127,11 @@
             // already present.
             this.alarmParamInfos.Clear();
 
-            // アラーム各パラメータ情報のセットアップ用ローカル関数（アラーム各パラメータ情報各項目へのデータ転送処理）
-            Func<string, string, ParamInfo> fillToParamInfo = (appDivision, appCode) => {
+            // All G1 alarm parameters are registered under this one application division.
+            const string appDivision = "140";
+
+            // アラーム各パラメータ情報のセットアップ用ローカル関数（各項目へのデータ転送とアラーム管理情報への登録処理）
+            Action<ParamType, string> addParamInfo = (paramType, appCode) => {
                 // Each parameter's address row is found by division "140" and a per-parameter
                 // code.
                 DSAmpInfo.TBL_500_SetupApplicationAddressRow addrRow = appAddrTable.SelectRow(appDivision, appCode);
@@ -137,25 +140,25 @@
                 // short.Parse throw.
                 string pointUnderLen = (addrRow.Field<string>(appAddrTable.PointUnderLenColumn.ColumnName) ?? "0");
                 string masterCode = (addrRow.Field<string>(appAddrTable.MasterCodeColumn.ColumnName) ?? "-1");
-                return new ParamInfo() {
+                this.alarmParamInfos.Add(paramType, new ParamInfo() {
                     Address       = addrRow.Address,
                     DataType      = addrRow.DataTypeCode,
                     DataLen       = byte.Parse(addrRow.DataLen),
                     DecimalPlaces = byte.Parse(pointUnderLen),
                     MasterCode    = short.Parse(masterCode),
                     Unit          = addrRow.Unit,
-                };
+                });
             };
 
             // The seven entries added below are the only keys that FormatParameter and the indexer
             // can find.
-            this.alarmParamInfos.Add(ParamType.Code,  fillToParamInfo("140", "112")); // G1用：アラーム中間２桁＋コード
-            this.alarmParamInfos.Add(ParamType.SubCode,  fillToParamInfo("140", "116")); // G1用：アラームメジャー２桁＋マイナー２桁
-            this.alarmParamInfos.Add(ParamType.State,     fillToParamInfo("140", "113")); // G1用：アラーム中間下２桁＋状態
-            this.alarmParamInfos.Add(ParamType.OccurTime,  fillToParamInfo("140", "114")); // G1用：発生時間
-            this.alarmParamInfos.Add(ParamType.PassageTime,  fillToParamInfo("140", "115")); // G1用：経過時間
-            this.alarmParamInfos.Add(ParamType.History,  fillToParamInfo("140", "110")); // G1用：履歴
-            this.alarmParamInfos.Add(ParamType.HistoryPointer,  fillToParamInfo("140", "111")); // G1用：ポインタ
+            addParamInfo(ParamType.Code,           "112"); // G1用：アラーム中間２桁＋コード
+            addParamInfo(ParamType.SubCode,        "116"); // G1用：アラームメジャー２桁＋マイナー２桁
+            addParamInfo(ParamType.State,          "113"); // G1用：アラーム中間下２桁＋状態
+            addParamInfo(ParamType.OccurTime,      "114"); // G1用：発生時間
+            addParamInfo(ParamType.PassageTime,    "115"); // G1用：経過時間
+            addParamInfo(ParamType.History,        "110"); // G1用：履歴
+            addParamInfo(ParamType.HistoryPointer, "111"); // G1用：ポインタ
 
             // アドレス登録がDataTypeコード=10(ushort)になっていることを確認
             if (alarmParamInfos[ParamType.Code].DataType  != "10" ||
